The sound manager can play, pause and stop sounds, but it cannot silence music or effects as a whole category. A game settings screen usually offers "music off" and "sound effects off" toggles. Today the only way to get that is to stop or pause each sound by hand, and any sound started afterwards is audible again. Add separate music and effect mute settings. Switching one on should silence what is already playing in that category without stopping it, and keep every later sound in that category silent until the setting is switched off again. The manager's setting then decides the mute state of every sound it starts.

The manager keeps two lists of what it is playing, currentMusics and currentEffects, and every start path ends in one of three spots. The first is PlayMusic(AudioSource), which enqueues into currentMusics and calls Play. The second is PlayEffect(AudioSource, bool), which enqueues into currentEffects and calls Play. The third is the positioned coroutine PlayEffectC, which takes a pooled clone, calls PlayOneShot on it and enqueues that clone into currentEffects. Nothing in the class touches AudioSource.mute. A caller who wants silence has to pause or stop sounds one by one, and the next PlayMusic or PlayEffect makes noise again.

Pausing is the wrong tool for a settings toggle. A paused source is no longer playing, so the timing of a track keeps moving while the sound does not. Stopping is worse because the track restarts later. Muting is what players expect: the music keeps its position and only becomes inaudible. Unity already offers this as a flag on AudioSource, so each category needs a remembered setting that is applied both to what plays now and to what starts later.

I want two protected bools, musicMuted and effectMuted, declared next to the count caps and set to false in the constructor, in the same way the constructor sets maxMusicCount and maxEffectCount. I also want two public methods, SetMusicMute(bool) and SetEffectMute(bool). Each one stores the value and writes it to every source in its list. IsMusicMuted and IsEffectMuted return the stored values so a settings screen can show the current state. I place the new methods next to StopAllMusic, which already walks currentMusics in the same way.

The stored value also has to reach sounds that start later. I set audioSource.mute just before Play in PlayMusic(AudioSource) and in PlayEffect(AudioSource, bool). In PlayEffectC I set component.mute just before PlayOneShot. The name overloads, the delayed variants and the queue all end in these methods, so they need no change of their own. That includes the SoundManager subclass, whose PlayEffect override calls base.PlayEffect(soundName, true) and whose PlayMusic override calls base.PlayMusic(name). The clone needs its own assignment because it is a separate AudioSource in the pool. Whatever mute state it had when it was last released, or whatever it copied from its origin, must not decide whether it is heard.

One alternative is to set mute only when a setting is on and otherwise leave the source alone, which would respect a source muted in the scene. That breaks unmuting, though. A source that was silenced, then stopped and dropped from its list, would stay muted forever after the toggle is turned off, because SetXMute(false) only reaches listed sources. So the manager takes ownership of the flag: whatever it starts gets the current category setting. The visible consequence is that a source marked mute in the scene now plays audibly when the setting is off. The task states this.

There are some edge cases. PlayEffect without restart returns early for a source that is already playing, so it does not reapply mute. That source was enqueued when it started, though, so the last SetEffectMute call already reached it through currentEffects. StopAllMusic and StopAllEffect leave stopped sources in their lists, and setting mute on a stopped source is harmless. A positioned clone stays in currentEffects only while its coroutine waits, so SetEffectMute reaches it during that time, and the next Retain of that clone gets the setting again. Muting does not change list membership, the caps, or any delayed stop, so a muted non-looping music still leaves the list when it would have before.

Here is an example. "Theme" is playing and listed in currentMusics. Today one quiet option is PauseMusic("Theme"), and a following PlayMusic("Boss") is audible. Under the new lines, SetMusicMute(true) sets Theme.mute to true while it keeps playing, and PlayMusic("Boss") starts Boss with mute true. SetMusicMute(false) then makes both audible at their current positions. Effects are unaffected throughout. PlayEffect("Hit") stays audible unless SetEffectMute(true) has been called.

A test should cover several things. Muting a category must affect the listed sources, the sources started afterwards and a freshly retained positioned clone. The other category must stay untouched. Unmuting must restore every listed source. isPlaying on a muted music must stay true, which is what separates this from pausing.

@@ -37,6 +37,13 @@
 
 		protected int maxEffectCount;
 
+		/// <summary>
+		/// When set, listed musics are muted and every music started later plays muted.
+		/// </summary>
+		protected bool musicMuted;
+
+		protected bool effectMuted;
+
 		public AbsSoundManager()
 		{
 			this.audioSources = new List<AudioSource>();
@@ -45,6 +52,8 @@
 			this.audioSourceRecycles = new List<AudioSourceRecycle>();
 			this.maxMusicCount = 3;
 			this.maxEffectCount = 100;
+			this.musicMuted = false;
+			this.effectMuted = false;
 		}
 
 		public AudioSourceRecycle AddAudioSourceRecycle(AudioSource audioSource)
@@ -182,6 +191,7 @@
 				return;
 			}
 			this.Enqueue(audioSource, this.currentEffects, this.maxEffectCount);
+			audioSource.mute = this.effectMuted;
 			audioSource.Play();
 		}
 
@@ -212,6 +222,7 @@
 					gameObject.transform.parent = base.transform;
 					gameObject.transform.position = position;
 					AudioSource component = gameObject.GetComponent<AudioSource>();
+					component.mute = this.effectMuted;
 					component.PlayOneShot(component.clip);
 					this.Enqueue(component, this.currentEffects, this.maxEffectCount);
 					// Waits for the length of the original source's clip, then removes the clone
@@ -281,6 +292,7 @@
 				return;
 			}
 			this.Enqueue(audioSource, this.currentMusics, this.maxMusicCount);
+			audioSource.mute = this.musicMuted;
 			audioSource.Play();
 			// A non-looping music is stopped and dequeued once its clip length has passed, so
 			// currentMusics holds only what still plays.
@@ -365,6 +377,38 @@
 			}
 		}
 
+		public virtual void SetEffectMute(bool mute)
+		{
+			// Mutes or unmutes the listed effects without stopping them; effects started later
+			// take the same setting.
+			this.effectMuted = mute;
+			for (int i = 0; i < this.currentEffects.Count; i++)
+			{
+				this.currentEffects[i].mute = mute;
+			}
+		}
+
+		public virtual void SetMusicMute(bool mute)
+		{
+			// Mutes or unmutes the listed musics without stopping them; musics started later
+			// take the same setting.
+			this.musicMuted = mute;
+			for (int i = 0; i < this.currentMusics.Count; i++)
+			{
+				this.currentMusics[i].mute = mute;
+			}
+		}
+
+		public bool IsEffectMuted()
+		{
+			return this.effectMuted;
+		}
+
+		public bool IsMusicMuted()
+		{
+			return this.musicMuted;
+		}
+
 		public virtual void StopEffect(string name)
 		{
 			this.StopEffect(this.GetAudioSource(name));
